Scripts that drive the game have to guess how long an animation, a timer or a scene change takes, then `wait` that long and hope. Guess too short and the next `click` finds nothing. Guess too long and the script runs slowly and hides timing changes. I want a command, `until SECONDS NAME`, that advances the virtual clock only until an active object with that name exists, and no further than the given limit. If the object never appears, it should print a line saying so. Both time commands should also report an unreadable or infinite number of seconds instead of throwing or looping forever.

The host has three commands today. `click` presses a named button or turns on a toggle, `wait` advances virtual time, and `show` prints what is on screen. Only `wait` moves the clock. It takes a fixed number of seconds, parses it with `float.Parse` and the invariant culture, and hands it to `Wait`. `Wait` runs frames of at most `frameSeconds` (0.1) until the amount is used up, then calls `Settle`. A script therefore has to know in advance how long the game takes to reach the state it wants to act on next.

This is fragile for a script-driven player. If a result panel or a new scene shows up after a delay, the script writer picks a number. If it is too small, the following `click` prints "nothing to click named ..." and everything after it goes wrong. If it is too large, time passes silently and the script stops saying what it waits for.

What I want is a wait with a condition: run frames until an active object with a given name is present, capped by a limit. The host already knows what "active" means. `Walk` collects the roots from `Engine.Roots()` and descends only through objects whose `activeSelf` is set, and `Click` and `Show` both use that view. The new check should see exactly what `click` would see. If `until` says an object is there, a following `click` of that name at least finds an active object of that name.

I add a private `Find(name)` next to `Walk`. It returns the first object from `Walk()` with that name, or null. I don't reuse `Click`'s loop, because that one skips objects that are neither an interactable button nor an interactable toggle. I want plain presence, so that `until` also works for a Text or Image that only shows up. `Walk` builds a fresh list each call, so checking once per frame reflects the current hierarchy.

The waiting itself goes into a public `Until(string name, float limit)` placed after `Wait`, and it is modelled on `Wait`. It keeps a `remaining` amount and steps by `Math.Min(frameSeconds, remaining)`, subtracting each step. That is the same arithmetic `Wait` uses, so the final partial step brings `remaining` to exactly zero rather than leaving a rounding crumb. Before each frame it checks `Find(name)` and stops as soon as the object is there. After the loop it calls `Settle`, as `Wait` does, and returns whether the object exists afterwards. Checking after `Settle` matters. A scene load pending on the last frame probably completes during `Settle`, and an object that arrives then should count. I make `Until` public because tests already call `GameHost.Wait` directly, and they will probably want the same for `Until`.

For the command syntax I considered `until NAME SECONDS`, with the limit last and optional. `click` treats the whole rest of the line as the name, so names may contain spaces. With the number last, a name ending in a number, such as "Level 2", would be ambiguous. Putting the number first avoids that. The first word after `until` is the limit, and the rest, trimmed, is the name. A line without a second word gets a usage message instead of guessing. This parsing lives in a private `UntilCommand`, so the `until` case stays a one-line dispatch.

The outcome is silent on success, like `click` and `wait`. On failure it prints "NAME did not appear within S seconds", where S is the limit exactly as typed. The message then matches the script line. `until 0 Results` runs no frames, only `Settle`, so it works as a presence check without moving the clock.

While here I also fix how seconds are read. `float.Parse` on an empty or malformed argument throws a FormatException out of `Execute`. Nothing in `Execute` catches it, so a typo in `wait` probably ends the interactive player. It also parses "Infinity", and with that `Wait` never ends: `seconds -= step` leaves infinity as it is, and the loop spins forever. "NaN" parses too and quietly does nothing. A shared `TryParseSeconds` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, with the same invariant culture. Every value that `wait` accepts today still parses the same way. NaN and infinity are then rejected. On failure it prints "not a number of seconds: " followed by the text and returns false. Negative values are still allowed. `Wait` already treats them as zero frames plus `Settle`, and `Until` does the same.

Using that helper in the `wait` case means declaring a local. In C# the sections of a switch share one declaration space, so I wrap the `wait` section in braces to keep the variable local to it. `UntilCommand` has its own method scope and doesn't need this. The usage line printed for an unknown command gains `until SECONDS NAME`, since that line is the only help the player shows.

Some examples. Say "Results" appears 0.5 virtual seconds after a click. Today `wait 2` runs frames until two seconds are used and the script continues. Under the new command, `until 2 Results` runs frames of 0.1 second and stops once `Find` sees "Results", after about five frames, then settles. Nothing prints and no further time passes. If "Results" never appears, it runs frames until the two seconds are used up, settles, and prints "Results did not appear within 2 seconds". Today `wait abc` throws out of `Execute`. After the fix it prints "not a number of seconds: abc" and the clock does not move. `wait Infinity` hangs today and now prints "not a number of seconds: Infinity".

The public `Wait(float)` is untouched, so the direct call `GameHost.Wait(0.1f)` in the season tests behaves as before. `Execute`, `Start`, `Click` and `Show` keep their signatures. The output of valid `wait`, `click` and `show` commands does not change. Only the unknown-command line and the handling of bad seconds are visibly different.

Tests should pin down several cases:
- `until` stops on the first frame where the object is active and does not run up the full limit. Comparing with `show` after a shorter equivalent `wait` would demonstrate this.
- It reports failure with the typed limit in the message.
- `until 0 NAME` succeeds for an object already present, without advancing time.
- A missing name prints the usage line.
- `wait` and `until` with "abc", an empty argument or "Infinity" print the seconds message instead of throwing or hanging.
- An object under an inactive parent does not count as appeared, because `Walk` never descends into it.

@@ -46,15 +46,48 @@
                     Click(argument, output);
                     break;
                 case "wait":
-                    Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    {
+                        float seconds;
+                        if (TryParseSeconds(argument, output, out seconds)) Wait(seconds);
+                        break;
+                    }
+                case "until":
+                    UntilCommand(argument, output);
                     break;
                 case "show":
                     Show(output);
                     break;
                 default:
-                    output.WriteLine("unknown command: " + command + " (click NAME, wait SECONDS, show)");
+                    output.WriteLine("unknown command: " + command + " (click NAME, wait SECONDS, until SECONDS NAME, show)");
                     break;
             }
+        }
+
+        /// <summary>Parses `until SECONDS NAME` and reports when NAME never appears within SECONDS.</summary>
+        private static void UntilCommand(string argument, TextWriter output)
+        {
+            int space = argument.IndexOf(' ');
+            if (space < 0)
+            {
+                output.WriteLine("usage: until SECONDS NAME");
+                return;
+            }
+            string limitText = argument.Substring(0, space);
+            float limit;
+            if (!TryParseSeconds(limitText, output, out limit)) return;
+            string name = argument.Substring(space + 1).Trim();
+            if (!Until(name, limit))
+                output.WriteLine(name + " did not appear within " + limitText + " seconds");
+        }
+
+        /// <summary>Reads a finite number of seconds, or says why it cannot.</summary>
+        private static bool TryParseSeconds(string text, TextWriter output, out float seconds)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+                return true;
+            output.WriteLine("not a number of seconds: " + text);
+            return false;
         }
 
         /// <summary>Presses the Button, or turns on the Toggle, of the active object of that name.</summary>
@@ -88,6 +121,23 @@
             Settle();
         }
 
+        /// <summary>
+        /// Runs frames until an active object of that name exists or `limit` seconds of virtual time
+        /// are used, then settles; tells whether the object is there.
+        /// </summary>
+        public static bool Until(string name, float limit)
+        {
+            float remaining = limit;
+            while (Find(name) == null && remaining > 0)
+            {
+                float step = Math.Min(frameSeconds, remaining);
+                Engine.RunFrame(step);
+                remaining -= step;
+            }
+            Settle();
+            return Find(name) != null;
+        }
+
         /// <summary>The scene's name, then each active Text, Image with a sprite and interactable Button.</summary>
         public static void Show(TextWriter output)
         {
@@ -101,6 +151,14 @@
                 Button button = go.GetComponent<Button>();
                 if (button != null && button.IsInteractable()) output.WriteLine("[" + go.name + "]");
             }
+        }
+
+        /// <summary>The first active object of that name, or null.</summary>
+        private static GameObject Find(string name)
+        {
+            foreach (GameObject go in Walk())
+                if (go.name == name) return go;
+            return null;
         }
 
         /// <summary>The active scene objects, each root in creation order followed by its children.</summary>
